A create-object result that we build as a positive reply to a request leaves Ack null, although its response PDU already holds an acknowledgement. An error reply does fill Error. On both kinds, assigning Ack or Error later changes only the property, so the result shows one thing while the response underneath still holds another.

For replies we build, Ack should be readable straight away, and assigning Ack or Error should change what the reply holds. Results received from a device must keep their PDU untouched on assignment, and assigning the property that doesn't match the reply should still only store the value.

The constructor that answers a request positively fills a local CreateObjectAck with the identifier, then hands it to ResponsePdu through SetBACnetComplexAckPdu and SetBACnetCreateObject. That is the last thing it does. The Ack property is a plain auto-property, and nothing in this path assigns it, so the finished object has an acknowledgement in its PDU and null in the property that is supposed to expose it.

The error constructor behaves differently. It creates a BACnetErrors, puts the details in it, and then copies base.Error.CreateObject into the typed Error property. So a locally built error reply can be read back and a locally built positive reply cannot. I see no reason in the code for that asymmetry; it looks like an omission.

There is a second problem underneath the first. Error is declared with new and has its own storage, separate from base.Error. Ack has its own storage too, separate from ResponsePdu. Both have public setters. The copies are aligned at most once, at construction, and any later assignment moves only the typed property. Response probably sends from base.Error and ResponsePdu, so an assignment that looks as though it corrects the reply would have no effect on what goes out.

Take a positive reply built for analog value 5. Under the present lines, the PDU receives an acknowledgement for analog value 5 and reading Ack gives null. If the code then assigns an acknowledgement for analog value 6, Ack gives 6 while the PDU still holds 5. With the new setter, Ack gives the acknowledgement for 5 right after construction, and after the assignment both the property and the PDU hold the one for 6.

The error side goes the same way. Build a reply with error details A and then assign details B. Today the typed Error gives B, but base.Error.CreateObject is still A, so a reader holding the object as a Response sees a different failure from a reader holding it as a CreateObjectResult. Afterwards the assignment wraps B in a new BACnetErrors, and both views lead to B.

The smallest repair would be one extra assignment of Ack in the positive constructor. It would cure the null, but it would also add one more copy that can drift. Removing the setters would stop the drift, yet they are public and other code may use them. Putting the write into the setters solves both problems: the constructors assign the property and the property does the work, so there is one route by which a reply gets its content.

The setters must not write through in every case, though. A result can also be made from a PDU that arrived, and CreateObject does exactly that when it turns a received PDU into a result. Such an object is a record of what the device said. Replacing its complex ack with one built on a fresh BACnet_ConfirmedRequestPdu would probably lose header details of the original, and the record would no longer be one. For received results an assignment therefore keeps doing what it does now and only stores the value.

To tell the cases apart I prefer two readonly flags, carriesAck and carriesError, each set by the one constructor that produces that kind of reply. The alternative is to test ResponseType in the setter. ProcessResponseData already tests it, but a received acknowledgement has ResponseType.Ack as well, so that test alone would not protect the received PDU and I would need a flag anyway. The constructors already know which kind they are building, and recording that is simpler than deducing it later. The flag has to be set before the property is assigned, otherwise the constructor would store the value and never reach the PDU.

The flags also settle the mismatched cases. Assigning Ack on an error reply, or Error on a positive one, finds the matching flag false and is stored only, as today. I considered throwing there, since the value goes nowhere, but that would turn an assignment that is harmless now into a failure, and nothing here calls for it. The property comments should say plainly when a value is merely stored.

In ProcessResponseData I want the values read from the received reply to go straight into the backing fields. Going through the properties would give the same result, because both flags are false on that path, but the direct form makes it obvious that reading a reply never writes to one. The conditions stay as they are: Error is filled only for ResponseType.Error with a non-null ErrorPdu, Ack only for ResponseType.Ack with a non-null ComplexAckPdu.

For Error I keep the existing order of steps: assign a new BACnetErrors, set the details on it, read CreateObject back. The read-back probably returns the same object that went in, but the constructor relies on it today and I have no reason to stop. For Ack I store the assigned object itself, because the positive constructor has never read the acknowledgement back from a PDU it has just built, and I would rather not depend on that working. The store comes after the PDU call, so if that call throws, Ack still shows the previous value.

Two points need checking against the PDU classes. The first is that SetBACnetComplexAckPdu can be called a second time on the same ResponsePdu and replaces the earlier content; its name suggests so, but until now this constructor has called it only once per reply. The second is null. Assigning null to Ack on a positive reply will now reach SetBACnetCreateObject, where before it only cleared the property. The error constructor already passes its details on without a null test, so I treat both alike and add no rule of my own.

For callers the names, types and accessibility of Ack and Error do not change, and neither do the constructor signatures. The visible differences are that Ack is no longer null on a positive reply built here, and that assigning the matching property on a built reply now alters that reply. Code that uses a null Ack to recognise a locally built result would notice; that would be an odd test to write, but a quick search for it is worthwhile. Code that waits on SendTaskAsync or handles a CreateObjectResultHandler callback deals with received results, whose contents are read under the same conditions as before.

Tests should first pin down that a positive reply exposes the acknowledgement it was built with, and that assigning another one changes both Ack and the service ack inside ResponsePdu. The error counterpart assigns a second error and compares the typed Error with the one reached through the Response view. A third group builds a result from a received PDU, assigns Ack and then Error, and checks that the PDU and base.Error are the same as before. A last case assigns Ack on an error reply and checks that the value reads back while the error is unaffected.

@@ -6,8 +6,33 @@
     /// <summary>
     /// CreateObjectResult implements response handling and processing for create object service (public API layer)
     /// </summary>
+    /// <remarks>
+    /// A result is either a reply built here for a request, or the record of a reply that was
+    /// received. In a built reply, Ack or Error is the content of the reply itself. In a received
+    /// one they only show what arrived, and assigning them leaves the received PDU as it is.
+    /// </remarks>
     public class CreateObjectResult : Response
     {
+        /// <summary>
+        /// True for a positive reply built here, whose response PDU has to follow Ack
+        /// </summary>
+        private readonly bool carriesAck;
+
+        /// <summary>
+        /// True for an error reply built here, whose base error has to follow Error
+        /// </summary>
+        private readonly bool carriesError;
+
+        /// <summary>
+        /// Value of the Ack property
+        /// </summary>
+        private BACnet_CreateObjectAck ack;
+
+        /// <summary>
+        /// Value of the Error property
+        /// </summary>
+        private BACnet_CreateObjectError error;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateObjectResult" /> class.
         /// </summary>
@@ -20,6 +45,8 @@
             // ProcessResponseData reads.
             this.Receive();
 
+            // carriesAck and carriesError stay false for a received reply, so that assigning Ack or
+            // Error later never rewrites what the device sent.
             this.ProcessResponseData(resultReceived);
         }
 
@@ -39,11 +66,10 @@
 
             CreateObjectAck.SetValue(objectIdentifierValue);
 
-            // The complex ack is built on a fresh PDU object; the ack body carries the identifier
-            // of the new object.
-            BACnet_ConfirmedRequestPdu confirmedRequestPdu = new BACnet_ConfirmedRequestPdu();
-
-            this.ResponsePdu.SetBACnetComplexAckPdu(confirmedRequestPdu).SetBACnetCreateObject(CreateObjectAck);
+            // The ack body carries the identifier of the new object. The flag must be set first,
+            // because only then does the Ack property write to the response PDU.
+            this.carriesAck = true;
+            this.Ack = CreateObjectAck;
         }
 
         /// <summary>
@@ -82,22 +108,63 @@
         {
             this.ValidateServiceRequest(requestReceived);
 
-            // The error is wrapped in BACnetErrors, then the typed CreateObject error is exposed
-            // through the shadowing Error property.
-            base.Error = new BACnetErrors();
-            base.Error.SetBACnetCreateObject(errorDetails);
-            this.Error = base.Error.CreateObject;
+            // The flag must be set first, because only then does the shadowing Error property
+            // write to the base error.
+            this.carriesError = true;
+            this.Error = errorDetails;
         }
         
         /// <summary>
-        /// Gets or sets Ack Pdu
-        /// </summary>
-        public BACnet_CreateObjectAck Ack { get; set; }
-
-        /// <summary>
-        /// Gets or sets Error PDU
-        /// </summary>
-        public new BACnet_CreateObjectError Error { get; set; }
+        /// Gets or sets Ack Pdu. On a positive reply built here, the assigned value also replaces
+        /// the ack in the response PDU; on any other result it is only stored.
+        /// </summary>
+        public BACnet_CreateObjectAck Ack
+        {
+            get
+            {
+                return this.ack;
+            }
+
+            set
+            {
+                if (this.carriesAck)
+                {
+                    // The complex ack is built on a fresh PDU object each time.
+                    BACnet_ConfirmedRequestPdu confirmedRequestPdu = new BACnet_ConfirmedRequestPdu();
+
+                    this.ResponsePdu.SetBACnetComplexAckPdu(confirmedRequestPdu).SetBACnetCreateObject(value);
+                }
+
+                this.ack = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Error PDU. On an error reply built here, the assigned value also replaces
+        /// the error held by the base class; on any other result it is only stored.
+        /// </summary>
+        public new BACnet_CreateObjectError Error
+        {
+            get
+            {
+                return this.error;
+            }
+
+            set
+            {
+                if (this.carriesError)
+                {
+                    // The error is wrapped in BACnetErrors, then read back as the typed error.
+                    base.Error = new BACnetErrors();
+                    base.Error.SetBACnetCreateObject(value);
+                    this.error = base.Error.CreateObject;
+                }
+                else
+                {
+                    this.error = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Process response data received
@@ -109,11 +176,11 @@
             // anything but an error reply that has an error PDU.
             if (this.ResponseType == ResponseType.Error && resultReceived.ErrorPdu != null)
             {
-                this.Error = base.Error.CreateObject;
+                this.error = base.Error.CreateObject;
             }
             else if (this.ResponseType == ResponseType.Ack && resultReceived.ComplexAckPdu != null)
             {
-                this.Ack = this.ResponsePdu.GetBACnetComplexAckPdu().ServiceAck.GetBACnetCreateObject();
+                this.ack = this.ResponsePdu.GetBACnetComplexAckPdu().ServiceAck.GetBACnetCreateObject();
             }
         }
 
